Pawns of the ConquestPawn kind do not come out as the same warlord as the one the "Spawn Conquest" debug action builds. The generator postfix applies the Conquest template to them. That template does not cover age or xenotype. Those two are fixed only in the debug action's own generation request. A Conquest from a quest or any other generation path can therefore be young and of whatever xenotype his kind rolls, while wearing the elder's hair, name and gear.

Every Conquest, however he is generated, should be the 2499-year-old LegendaryViltrumite the debug action produces.

Today the Conquest identity is split across two places. `SpawnImperialTemplate` builds a `PawnGenerationRequest` that fixes gender, ideology, the `LegendaryViltrumite` xenotype, the adult stage, and the ages 2499 biological and 84800 chronological. It then calls `ApplyImperialTemplate` for the rest. The template itself only sets gender, faction, ideology, backstories, looks, name, traits, skills, body parts and apparel. `ConquestPawnGeneratorPatch` runs after every `GeneratePawn(request)` and calls the same template for pawns whose kind is `ConquestPawn`. Whoever issues that request, such as a quest, raid or other generation path, supplies only what their own request asks for. Nothing on that path forces the age or the xenotype.

The result is a mismatch the template cannot hide. Say a `ConquestPawn` is generated with no fixed age and the kind's default xenotype, and he rolls 34 years and a baseline xenotype. The postfix gives him elder hair, a moustache, white hair colour, the Hulk body, the fixed name and the archotech arm. He stays 34 and keeps the baseline genes, so none of the genes that make a Viltrumite what it is in this mod apply to him. The pawn that other parts of the mod recognise through `IsConquestPawn` is then weaker than the one the debug action spawns. The file's opening comment says the postfix applies "the same template", which is misleading as long as age and xenotype sit outside it.

I want the template to carry the whole identity, so both paths converge. I see two ways to do that. One is to have the postfix rewrite the request and regenerate, but the postfix only runs once the pawn is finished. Regenerating inside a generator postfix would re-enter the same postfix and is fragile. The other is to set age and xenotype on the existing pawn, the same way the template already forces everything else. I take the second. It matches the file's approach, since the template already overwrites traits, skills, hediffs and private skin fields after generation.

I pull the three values into private constants on the class: the xenotype def name and the two ages in years as floats. `SpawnImperialTemplate` then uses the constants for its def lookup and for `fixedBiologicalAge` and `fixedChronologicalAge`, so the request and the template cannot drift apart. I keep the request's fixed values instead of dropping them. They still stop the generator from producing, say, a child who would get apparel and backstory rolls that make no sense. They also keep the early exit with "missing pawn template defs." when the xenotype def is absent, which the tests may rely on. The comment above the request now says the template sets age and xenotype again.

I add two private helpers next to `IsConquestPawn`. `SetConquestAge` writes `AgeBiologicalTicks` and `AgeChronologicalTicks` on `pawn.ageTracker`. Each value is the constant in years multiplied by `GenDate.TicksPerYear`, with the multiplication done in double so that 84800 years, 305,280,000,000 ticks, does not lose precision in float arithmetic. Both fit comfortably in a long. A pawn without an age tracker is left alone, the same way the other steps skip a missing tracker. The tick setters probably also reset the cached life stage, which matters because the Hulk body type and the adult backstory set later assume an adult. That reset still has to be checked in play.

`EnsureConquestXenotype` looks up the def by the constant name. If the pawn has no gene tracker it returns early. If the def is missing it logs an error in the same "Viltrumites: missing …" style used for pawn kinds and returns, so the rest of the template still applies. If `pawn.genes.Xenotype` already equals the def it does nothing. Otherwise it calls `SetXenotype`, which probably clears the old xenogenes and adds the new ones.

Order matters inside `ApplyImperialTemplate`. Genes can change hair colour, skin colour, body type and head type. If the xenotype were swapped at the end, gene effects could cancel the fixed white hair, the Hulk body and the skin tone the template writes, including the private `skinColorOverride`. So both calls go directly after `pawn.gender = Gender.Male;`, before faction, story and style are touched. Every look the template sets then comes later and wins. The closing steps stay last as the summary requires: the work-settings initialisation, `Notify_DisabledWorkTypesChanged`, `Notify_SkillDisablesChanged` and the dirty render and portrait caches. That matters even more now, because a new xenotype can disable work types that those notifications pick up.

For the debug action path the visible behaviour barely changes. The request already asked for `LegendaryViltrumite`, so the xenotype check finds a match and `SetXenotype` is not called. Re-asserting the genes on a pawn that already has them could otherwise disturb whatever gene state generation produced. The age is written again with the same 2499 and 84800 years, so the values stay the same apart from possible rounding in the final ticks, since the generator may compute its ticks in float. For the postfix path the example above now gives a pawn of 2499 biological and 84800 chronological years with the `LegendaryViltrumite` xenotype, plus everything the template already set.

There are edge cases. A request that deliberately fixes a different age for a `ConquestPawn` is overridden. That is intended, because the template is a fixed identity and already overrides gender, name and traits regardless of the request. A pawn whose race has no genes, such as a mechanoid or animal misassigned to the kind, keeps its genes untouched and still gets the rest. A missing xenotype def now produces an error on the postfix path where before it was silently ignored. That error signals a broken content install, so I accept the log line. Calling the template twice stays idempotent for the new steps, as it already is for the eye and arm steps.

Nothing outside this class has to change. `IsConquestPawn` keeps its signature and def-name check, so the regeneration component that checks it keeps working. `SpawnImperialTemplate` stays private and parameterless, so the test that invokes it by reflection still reaches it. The public `ApplyImperialTemplate(Pawn, Faction)` keeps its signature. Its summary gains a sentence saying it now fixes age and xenotype, so generator-made Conquests match the debug one.

The file's opening comment describes the warlord as generated with a fixed xenotype and then lists what the template overwrites. I amend that list to include age and xenotype, and I adjust the postfix summary to say that Conquest-kind pawns receive the full template, including both. Otherwise those comments would keep implying the request alone is responsible for them.

A test should generate a pawn through `PawnGenerator.GeneratePawn` with a plain request for the `ConquestPawn` kind and no fixed age or xenotype. It should assert that the result's xenotype is `LegendaryViltrumite` and that `AgeBiologicalYears` is 2499 and `AgeChronologicalYears` is 84800. A second case should run `SpawnImperialTemplate` and check the same three values, plus that hair colour is still white and body type still Hulk after the xenotype step, which pins the ordering. A third, lighter check should call `ApplyImperialTemplate` twice on one pawn and confirm the xenotype and ages are unchanged.

I considered folding the missing-def check in `SpawnImperialTemplate` into the helper. It would drop the explicit early return that keeps the debug action from spawning a half-built pawn, though, so the lookup stays in both places, sharing only the name.

@@ -1,8 +1,8 @@
 /*
  * Developer-menu actions spawn one pawn of each of four kinds for the player, build a fixed elder
  * warlord named Conquest, and start two quests. For the warlord, an adult male of a fixed xenotype
- * is generated, then ApplyImperialTemplate overwrites his faction, ideology, looks, traits,
- * skills, body parts and apparel before he is spawned near the mouse. A Harmony postfix on
+ * is generated, then ApplyImperialTemplate overwrites his age, xenotype, faction, ideology, looks,
+ * traits, skills, body parts and apparel before he is spawned near the mouse. A Harmony postfix on
  * PawnGenerator.GeneratePawn applies the same template to every generated pawn of the ConquestPawn
  * kind. A second postfix adds the two quest actions to the quest-generation debug list when they
  * are absent.
@@ -21,6 +21,12 @@
 {
     public static class ViltrumiteDebugActions
     {
+        // The fixed Conquest xenotype and ages, shared by the debug request and the template so
+        // both generation paths produce the same warlord.
+        private const string ConquestXenotypeDefName = "LegendaryViltrumite";
+        private const float ConquestBiologicalAgeYears = 2499f;
+        private const float ConquestChronologicalAgeYears = 84800f;
+
         [DebugAction("Viltrumites", "Spawn Viltrumites", actionType = DebugActionType.Action, allowedGameStates = AllowedGameStates.PlayingOnMap)]
         private static void SpawnViltrumites()
         {
@@ -72,7 +78,7 @@
             // Both defs are looked up by name without throwing; the action stops with an error if
             // either one is absent.
             PawnKindDef pawnKindDef = DefDatabase<PawnKindDef>.GetNamedSilentFail("ViltrumiteEmpire_Elite");
-            XenotypeDef xenotypeDef = DefDatabase<XenotypeDef>.GetNamedSilentFail("LegendaryViltrumite");
+            XenotypeDef xenotypeDef = DefDatabase<XenotypeDef>.GetNamedSilentFail(ConquestXenotypeDefName);
             if (pawnKindDef == null || xenotypeDef == null)
             {
                 Log.Error("Viltrumites: missing pawn template defs.");
@@ -81,15 +87,16 @@
 
             // The request fixes gender, ideology (the faction's primary one when present),
             // xenotype, adult stage and both ages. forceGenerateNewPawn keeps the generator from
-            // reusing an existing world pawn.
+            // reusing an existing world pawn. The template sets age and xenotype again, so these
+            // values only keep generation itself consistent with the final pawn.
             PawnGenerationRequest request = new PawnGenerationRequest(
                 pawnKindDef,
                 faction,
                 PawnGenerationContext.NonPlayer,
                 map.Tile,
                 forceGenerateNewPawn: true,
-                fixedBiologicalAge: 2499f,
-                fixedChronologicalAge: 84800f,
+                fixedBiologicalAge: ConquestBiologicalAgeYears,
+                fixedChronologicalAge: ConquestChronologicalAgeYears,
                 fixedGender: Gender.Male,
                 fixedIdeo: faction != null && faction.ideos != null ? faction.ideos.PrimaryIdeo : null,
                 forcedXenotype: xenotypeDef,
@@ -156,11 +163,17 @@
         /// initialized and the disabled-work and skill-disable notifications are sent, so work
         /// types match the new traits and skills. Render and portrait caches are then marked dirty
         /// so the new hair, head, body and skin are drawn. The method is public so the generator
-        /// postfix can reuse it.
+        /// postfix can reuse it. Age and xenotype are fixed here as well, so a Conquest made by any
+        /// generation request matches the one built by the debug action.
         /// </summary>
         public static void ApplyImperialTemplate(Pawn pawn, Faction faction)
         {
             pawn.gender = Gender.Male;
+
+            // Age and xenotype come first: xenotype genes can change hair, skin and body, and
+            // every look set below must win over them.
+            SetConquestAge(pawn);
+            EnsureConquestXenotype(pawn);
 
             // One fixed skin tone is written both through the public property and into the private
             // fields below.
@@ -279,6 +292,46 @@
         }
 
         /// <summary>
+        /// Gives the pawn the Conquest xenotype unless it already has it, so a pawn generated with
+        /// that xenotype keeps its genes untouched. A pawn without a gene tracker is left alone,
+        /// and a missing def only logs an error so the rest of the template still applies.
+        /// </summary>
+        private static void EnsureConquestXenotype(Pawn pawn)
+        {
+            if (pawn.genes == null)
+            {
+                return;
+            }
+
+            XenotypeDef xenotypeDef = DefDatabase<XenotypeDef>.GetNamedSilentFail(ConquestXenotypeDefName);
+            if (xenotypeDef == null)
+            {
+                Log.Error("Viltrumites: missing XenotypeDef " + ConquestXenotypeDefName);
+                return;
+            }
+
+            if (pawn.genes.Xenotype != xenotypeDef)
+            {
+                pawn.genes.SetXenotype(xenotypeDef);
+            }
+        }
+
+        /// <summary>
+        /// Sets the biological and chronological ages to the fixed Conquest values. Ticks are
+        /// computed in double so the chronological age keeps its precision.
+        /// </summary>
+        private static void SetConquestAge(Pawn pawn)
+        {
+            if (pawn.ageTracker == null)
+            {
+                return;
+            }
+
+            pawn.ageTracker.AgeBiologicalTicks = (long)((double)ConquestBiologicalAgeYears * GenDate.TicksPerYear);
+            pawn.ageTracker.AgeChronologicalTicks = (long)((double)ConquestChronologicalAgeYears * GenDate.TicksPerYear);
+        }
+
+        /// <summary>
         /// The trait list is copied before removal so RemoveTrait does not change the collection
         /// being walked. New traits get degree 0. Names with no matching def are dropped without an
         /// error, so the pawn can end up with fewer traits than listed.
@@ -489,7 +542,8 @@
 
     /// <summary>
     /// Runs after every GeneratePawn(request) call, including those made by the debug actions
-    /// above; only pawns of the ConquestPawn kind are changed.
+    /// above; only pawns of the ConquestPawn kind are changed. They receive the full template,
+    /// including the fixed age and xenotype, whatever their request asked for.
     /// </summary>
     [HarmonyPatch(typeof(PawnGenerator), nameof(PawnGenerator.GeneratePawn), new[] { typeof(PawnGenerationRequest) })]
     public static class ConquestPawnGeneratorPatch
